During a merge we remember every deleted item along with everything beneath it, but all of those records look alike afterwards. Given a deleted file, nobody can tell whether it was deleted itself or went away with a directory above it, nor which directory that was. There is also no way to get just the outermost deleted subtrees. Merge code needs this to restore or report a whole deletion rather than its pieces. Please make both answers available, with the innermost deletions folded into the outer one whichever was applied first. Existing lookups must behave as they do today.

The class records a deletion by walking the deleted node and storing every node the walk reaches in mDeletedNodes, keyed by its own ItemId. The value stored is the node itself and nothing more. That is enough to answer whether an item is deleted and to hand back its subtree, but the walk knows one further thing at that moment, namely which node it started from, and that is dropped as soon as the entry is written.

The loss matters because a record for a deleted directory and a record for a file inside it are indistinguishable afterwards. Callers check IsPreviouslyDeletedItem and then fetch the subtree for that item id, so a caller asking about a file gets the file's node and no hint that a whole directory went away with it. Anything that wants to treat the deletion as one unit has to rediscover the directory by some other route.

Take a small tree: directory 10 holds directory 11, which holds file 12. If 11 is deleted and then 10, the present code first writes entries for 11 and 12, then walks from 10 and writes 10, 11 and 12 again. The result is three entries, each pointing at its own node. Nothing in them says that 10 is the only deletion that matters now, or that 12 went with anything at all.

So I want each record to carry two nodes: the one the id maps to, and the root of the walk that recorded it. With the same sequence, after deleting 11 the entries for 11 and 12 both have 11 as root. After deleting 10 the second walk overwrites them, and 10, 11 and 12 all have 10 as root. Asking for the root tree of 12 then gives node 10, while GetPreviouslyDeleteTree for 12 still gives node 12.

The opposite order comes out the same way. If 10 is deleted first, all three entries have 10 as root. When 11 is then reported, AddAppliedDeletedItem returns at once, as its comment says, because 11 is already recorded as a descendant. Its root therefore stays 10. The overwrite in one direction and the early return in the other together give the outermost deletion, so no extra merging step is needed, only the starting node kept alongside the current one.

I considered a second dictionary from item id to root, next to mDeletedNodes. It would leave the existing field untouched, but two maps with the same keys have to be written in step forever, and a later change could easily update one and forget the other. A small private entry class as the value of the single dictionary cannot drift that way. Another option is climbing parent links from a deleted node at query time, but that would rest on TreeNode offering such a link and on the links surviving the merge, and I have no reason to depend on either when the walk already has the answer in hand.

For the list of outermost subtrees I derive the answer from the entries rather than keep a separate list of roots. An entry is a root when its node and its root are the same object, which I test with ReferenceEquals so that any equality TreeNode might define plays no part. A separate list would need pruning each time an outer deletion swallows an inner one, whereas here the overwrite has already turned the inner entry into a non-root. In the example the list is node 11 after the first deletion and node 10 alone after the second. The cost is one pass over the recorded nodes per call, which is acceptable for something asked about a whole merge rather than per item. Since it enumerates a dictionary, I promise no order in its comment.

The failure behaviour for unknown items should match what exists. GetPreviouslyDeleteTree throws NotSupportedException with a fixed text when the id is not recorded, and the new per-item question is just as meaningless in that case. I move the lookup and the throw into one private method used by both, so the exception type and its message stay exactly as they are and cannot diverge. The list query has no such case: with nothing recorded it simply returns an empty list.

None of the new queries needs the item cache. They read only mDeletedNodes, which starts out empty rather than null, so they are safe before any deletion has been applied. The comment on the initialization check speaks of two query methods, which stops being true once there are four, so it has to be reworded. The file header should also say that a record keeps its root, since it describes what the dictionary is for.

One limit deserves a check. The outer walk can only take over an inner subtree it can still reach from the outer node. If some caller detaches a deleted child from its parent in the same tree object before the parent is deleted, the child's entry keeps itself as root and appears separately in the list. That is probably not how this tree is used, but it still has to be confirmed. The comment on the recording method therefore says that the node becomes the root of everything the walk reaches, which stays accurate either way.

The two new members are internal, like the existing queries, and the signatures that callers use do not change. AddAppliedDeletedItem and IsPreviouslyDeletedItem give the same answers, because the keys written to the dictionary are the same as before and only the value type differs. The one extra cost is a small object per recorded node, which is modest next to the nodes themselves.

Tests should pin the three-level example in both orders, expecting node 10 as the root of 12 and a list holding node 10 alone each time. Two sibling deletions should yield two list members, each the root of its own descendants. GetPreviouslyDeleteTree should still return the item's own node after an outer deletion takes over. Finally, an unrecorded id should raise NotSupportedException from both per-item lookups, and a fresh instance should return an empty list.

@@ -2,7 +2,8 @@
  * Remembers which items of a tree have been deleted during a merge, together with every node
  * beneath them, so a deleted subtree can be looked up again by item id. The tree's item-to-node
  * cache is built lazily on the first AddAppliedDeletedItem call, and deleted nodes are recorded in
- * a separate dictionary that the queries read directly.
+ * a separate dictionary that the queries read directly. Each record also keeps the root of the
+ * deleted subtree it belongs to, so a query can tell which deletion took an item away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Returns at once if the item is already recorded, whether directly or as a descendant of
-        /// an earlier deleted item.
+        /// an earlier deleted item. In the latter case the root recorded for it does not change.
         /// </summary>
         internal void AddAppliedDeletedItem(object itemId)
         {
@@ -49,21 +50,43 @@
         /// </summary>
         internal TreeNode GetPreviouslyDeleteTree(object itemId)
         {
-            TreeNode node;
+            return GetDeletedEntry(itemId).Node;
+        }
 
-            if (mDeletedNodes.TryGetValue(itemId, out node))
+        /// <summary>
+        /// Returns the outermost deleted node that took the item away, which is the item's own node
+        /// when it was not deleted as part of a bigger tree. Throws NotSupportedException for any
+        /// item not recorded.
+        /// </summary>
+        internal TreeNode GetDeletedRootTree(object itemId)
+        {
+            return GetDeletedEntry(itemId).Root;
+        }
+
+        /// <summary>
+        /// Returns only the outermost deleted nodes, in no particular order. The list is empty if
+        /// nothing has been recorded.
+        /// </summary>
+        internal List<TreeNode> GetDeletedRootTrees()
+        {
+            List<TreeNode> result = new List<TreeNode>();
+
+            foreach (DeletedEntry entry in mDeletedNodes.Values)
             {
-                return node;
+                if (entry.IsRoot())
+                {
+                    result.Add(entry.Node);
+                }
             }
 
-            throw new NotSupportedException(
-                "A deleted tree can only be asked for a previously deleted item");
+            return result;
         }
 
         /// <summary>
         /// An item absent from the cache records nothing. Otherwise a breadth-first walk records
         /// the node and all its descendants, each under its own ItemId, overwriting any earlier
-        /// entry for the same id.
+        /// entry for the same id. The node becomes the root of everything the walk reaches,
+        /// including subtrees that were deleted earlier on their own.
         /// </summary>
         private void AddDeletedItem(object itemId)
         {
@@ -80,7 +103,7 @@
             while (nodesToProcess.Count > 0)
             {
                 TreeNode current = nodesToProcess.Dequeue();
-                mDeletedNodes[current.ItemId] = current;
+                mDeletedNodes[current.ItemId] = new DeletedEntry(current, node);
 
                 if (current.HasChildren)
                 {
@@ -98,8 +121,21 @@
         }
 
 
+        private DeletedEntry GetDeletedEntry(object itemId)
+        {
+            DeletedEntry entry;
+
+            if (mDeletedNodes.TryGetValue(itemId, out entry))
+            {
+                return entry;
+            }
+
+            throw new NotSupportedException(
+                "A deleted tree can only be asked for a previously deleted item");
+        }
+
         /// <summary>
-        /// A null cache means Initialize has not run; the two query methods work without it because
+        /// A null cache means Initialize has not run; the query methods work without it because
         /// mDeletedNodes starts empty rather than null.
         /// </summary>
         private bool IsInitialized()
@@ -114,6 +150,27 @@
 
         private TreeNode mTree;
         private Dictionary<object, TreeNode> mNodesCache;
-        private Dictionary<object, TreeNode> mDeletedNodes = new Dictionary<object, TreeNode>();
+        private Dictionary<object, DeletedEntry> mDeletedNodes =
+            new Dictionary<object, DeletedEntry>();
+
+        /// <summary>
+        /// A deleted node together with the root of the deleted subtree it was recorded with.
+        /// </summary>
+        private class DeletedEntry
+        {
+            internal readonly TreeNode Node;
+            internal readonly TreeNode Root;
+
+            internal DeletedEntry(TreeNode node, TreeNode root)
+            {
+                Node = node;
+                Root = root;
+            }
+
+            internal bool IsRoot()
+            {
+                return ReferenceEquals(Node, Root);
+            }
+        }
     }
 }
